A status effect definition stores raw numbers whose meaning depends on rules written only in comments: zero means no shield, no charges or no slice limit, and modifiers may or may not grow with stacks. Code that needs the resulting figure has to restate those rules, and copies can drift apart. The definition should answer these questions itself: starting duration, allowed stacks, surplus slices, charge use and refill, shield capacity at a stack count (the first stack gives the starting pool), periodic damage rate, and modifier value for stacks or slices. Existing settings and defaults must stay as they are.

The definition is a bag of settable properties, and several of them carry a special value. MaxSlices says that 0 or negative is unlimited, InitialCharges says that 0 means no charges tied, InitialShieldCapacity says that 0 means no pool, and BaseDuration says that 0 lasts indefinitely. Those rules are prose. Nothing next to these properties turns them into an answer, so whoever reads a raw number has to remember what its special value means.

The cost of that is already present in the program. The runtime effect picks its starting duration by preferring DefaultSliceDuration when it is above zero and falling back to BaseDuration, tests InitialShieldCapacity against zero, and masks ChargeConsumptionTrigger by hand. Each of those is a rule about the definition, not about a running effect, and a tooltip or a balance screen would need exactly the same ones.

I want the answers to live beside the settings they interpret. The runtime already asks the definition whether it is multi-slice through a read-only property, so small computed members fit the way this type is used. A separate calculator class would also work, but it would put the rule in a different place from the comment that states it, and that distance is the very problem I am trying to remove.

Everything I add is read-only and computed on demand. I leave the setters alone: clamping inside MaxStacks or MaxSlices would change what a caller reads back after assigning a value, and object initialisers would become sensitive to assignment order. With computed members, a definition can still be filled in any order, and the answer reflects whatever the properties hold at the moment it is asked.

For duration, InitialDuration applies the same preference the runtime uses: the slice duration if positive, otherwise the base duration. IsIndefinite is then judged from that result and not from BaseDuration alone. With BaseDuration 0 and DefaultSliceDuration 6, looking only at BaseDuration suggests an endless effect, while the new members give 6 and false. With both at 0 they give 0 and true. A negative duration counts as no time limit, since it cannot describe a real one.

Stack counts need one shared clamp, because both shield capacity and modifier value depend on them. ClampStacks limits a count to between 0 and MaxStacks, and treats a MaxStacks below 1 as 1. The builder already raises its maximum to at least 1, so this only matters for definitions filled in directly. Without that floor, a careless MaxStacks of 0 would silently turn every stack-based figure into zero.

The slice limit shows how easily a special value bites. Suppose five slices exist. With MaxSlices at 3, subtracting gives a surplus of 2, which is right. With MaxSlices at its default of 0, the same subtraction gives 5 and would evict everything, although the comment says the limit is off. GetExcessSliceCount checks HasSliceLimit first, so it returns 2 in the first case and 0 in the second, and it never goes negative when there is still room.

For charges I keep two questions apart. UsesCharges says whether the definition starts with any, and ConsumesChargesOn says whether an event matches the configured trigger. I am tempted to make the second depend on the first, but the runtime test is only the mask, and a trigger may probably matter to an effect that works with slices and not charges. Folding the two together would give a different answer from the existing check, so the mask stands alone.

Reapplication is the other charge rule. RefreshChargesOnReapply asks for a refill to the maximum, which I read as InitialCharges. GetChargesAfterReapply returns the larger of the current count and that number, so a recast never takes charges away. With InitialCharges 3 and one charge left, the result is 3 when refreshing is on and 1 when it is off. If something has granted a fourth charge, a recast leaves it at 4.

Shield capacity is where the wording leaves room for doubt. InitialShieldCapacity is the starting pool and ShieldCapacityPerStack is an increase per stack, and the question is whether the first stack earns the increase. I take the starting pool as what the first stack gives, with every further stack adding to it. A pool of 50 with 10 per stack and MaxStacks 3 gives 50 at one stack, 70 at three, and still 70 when asked about five. The runtime's own growth rule still has to be checked before it is switched over to this method.

The shield method returns 0 when there is no pool or no stack, even if a per-stack increase is set, because the comment on InitialShieldCapacity is explicit that 0 means no pool at all. A negative per-stack value is legal for the type, so the sum is floored at 0; a shield of minus 20 has no meaning. Returning the starting pool for zero stacks would be worse, since it would promise protection from an effect that is not there.

Periodic damage needs a type and a positive amount to count as active, which is what DealsPeriodicDamage checks. The rate divides the amount by PeriodicDamageInterval, whose default is 1, so an amount of 4 every 2 seconds reads as 2 per second. An interval of 0 or less would yield infinity or a negative rate, so the rate is 0 there and the documentation says no meaningful rate exists. The figure is what the settings say, before armor, resistances or stacks have any influence.

Modifiers have two inputs, so the blueprint gets two methods. For stacks it multiplies its value by the count, or uses it once when scaling is off; zero stacks always give 0. For slices it runs the optional transform on the aggregate first and multiplies afterwards, so a transform that caps the aggregate at 2, a value of 0.5 and an aggregate of 4 give 1. The definition's GetModifierValue supplies the clamp and ModifiersScaleWithStacks: 5 per stack with MaxStacks 3 and four stacks gives 15, or 5 with scaling off. Conditions are left to the caller because they need a live character.

Tests should pin the boundaries more than the ordinary cases: a slice limit of 0 against a limit of 3, a stack count above the maximum and a count of 0, a per-stack shield increase without a pool, a periodic interval of 0, and a modifier with scaling off at several stacks. They should also confirm that a fresh definition still reports MaxStacks 1 and MaxSlices 0. Since existing members keep their signatures and values, current callers continue to compile, and moving them onto the new answers can be done separately once each rule has been compared.

@@ -70,6 +70,35 @@
             Condition = condition;
             SliceValueTransformer = sliceValueTransformer;
         }
+
+        /// <summary>
+        /// Returns the value this modifier contributes at a stack count, before any condition is checked.
+        /// Without active stacks it contributes nothing.
+        /// </summary>
+        /// <param name="stacks">Active stack count.</param>
+        /// <param name="scaleWithStacks">If false, any positive stack count yields the value of one stack.</param>
+        public float GetValueForStacks(int stacks, bool scaleWithStacks)
+        {
+            if (stacks <= 0)
+            {
+                return 0f;
+            }
+
+            return scaleWithStacks ? ValuePerStack * stacks : ValuePerStack;
+        }
+
+        /// <summary>
+        /// Returns the value this modifier contributes for an aggregated slice value, before any condition
+        /// is checked. The slice transform runs first and its result is multiplied by ValuePerStack.
+        /// </summary>
+        public float GetValueForSlices(float aggregatedSliceValue)
+        {
+            float sliceValue = SliceValueTransformer != null
+                ? SliceValueTransformer(aggregatedSliceValue)
+                : aggregatedSliceValue;
+
+            return ValuePerStack * sliceValue;
+        }
     }
 
     /// <summary>
@@ -98,12 +127,24 @@
         /// <summary>Duration of effect in seconds. If == 0, lasts indefinitely until condition yields true.</summary>
         public float BaseDuration { get; set; }
 
+        /// <summary>Returns true if the effect starts without a time limit, judged by InitialDuration.</summary>
+        public bool IsIndefinite => InitialDuration <= 0f;
+
         /// <summary>Stacking mode on subsequent applications.</summary>
         public StackPolicy StackPolicy { get; set; }
 
         /// <summary>Maximum allowed standard slice index or stack count.</summary>
         public int MaxStacks { get; set; } = 1;
 
+        /// <summary>
+        /// Returns the stack count limited to the range this definition allows, from 0 up to MaxStacks.
+        /// A MaxStacks below 1 still allows a single stack.
+        /// </summary>
+        public int ClampStacks(int stacks)
+        {
+            return Mathf.Clamp(stacks, 0, Mathf.Max(1, MaxStacks));
+        }
+
         /// <summary>Discrete stacking mode instead of single progressive stack cap.</summary>
         public SliceAggregationMode SliceAggregation { get; set; } = SliceAggregationMode.None;
 
@@ -119,9 +160,26 @@
         /// <summary>Maximum allowed slices simultaneously. When exceeded, oldest slice is evicted. If 0 or negative, unlimited.</summary>
         public int MaxSlices { get; set; } = 0;
 
+        /// <summary>Returns true if the number of simultaneous slices is limited.</summary>
+        public bool HasSliceLimit => MaxSlices > 0;
+
+        /// <summary>
+        /// Returns how many of the oldest slices must be evicted to bring a slice count within the limit.
+        /// </summary>
+        public int GetExcessSliceCount(int sliceCount)
+        {
+            return HasSliceLimit ? Mathf.Max(0, sliceCount - MaxSlices) : 0;
+        }
+
         /// <summary>Default duration (in seconds) of a newly added slice.</summary>
         public float DefaultSliceDuration { get; set; }
 
+        /// <summary>
+        /// Duration (in seconds) the effect starts with: the slice duration if one is set, otherwise
+        /// the base duration.
+        /// </summary>
+        public float InitialDuration => DefaultSliceDuration > 0f ? DefaultSliceDuration : BaseDuration;
+
         /// <summary>Default tick interval for periodic damage / resource slice deductions. 0 = continuous/instant.</summary>
         public float SliceTickInterval { get; set; } = 0f;
 
@@ -140,6 +198,9 @@
         /// <summary>Starting charges. 0 means no charges tied.</summary>
         public int InitialCharges { get; set; } = 0;
 
+        /// <summary>Returns true if the effect starts with charges.</summary>
+        public bool UsesCharges => InitialCharges > 0;
+
         /// <summary>Count of charges deducted or triggered per event.</summary>
         public int ChargesConsumedPerTrigger { get; set; } = 1;
 
@@ -149,12 +210,48 @@
         /// <summary>Refresh existing charge count to maximum on recast?</summary>
         public bool RefreshChargesOnReapply { get; set; } = true;
 
+        /// <summary>
+        /// Returns true if the event matches the configured consumption trigger. Only the trigger is
+        /// compared; whether any charges are left is up to the running effect.
+        /// </summary>
+        public bool ConsumesChargesOn(ChargeConsumeTrigger trigger)
+        {
+            return (ChargeConsumptionTrigger & trigger) != 0;
+        }
+
+        /// <summary>
+        /// Returns the charge count after a recast. A refresh refills to InitialCharges and never
+        /// lowers the current count.
+        /// </summary>
+        public int GetChargesAfterReapply(int currentCharges)
+        {
+            return RefreshChargesOnReapply ? Mathf.Max(currentCharges, InitialCharges) : currentCharges;
+        }
+
         /// <summary>Starting shield capacity pool. 0 means no shield capacity pool.</summary>
         public float InitialShieldCapacity { get; set; } = 0f;
 
         /// <summary>Capacity increase amount per stack. 0 means no increase per stack.</summary>
         public float ShieldCapacityPerStack { get; set; } = 0f;
 
+        /// <summary>Returns true if the effect carries a shield capacity pool.</summary>
+        public bool HasShieldPool => InitialShieldCapacity > 0f;
+
+        /// <summary>
+        /// Returns the full shield capacity at a stack count. The first stack gives the starting pool and
+        /// each further stack adds ShieldCapacityPerStack. Without a pool or active stacks it is 0.
+        /// </summary>
+        public float GetShieldCapacity(int stacks)
+        {
+            int activeStacks = ClampStacks(stacks);
+            if (!HasShieldPool || activeStacks == 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, InitialShieldCapacity + ShieldCapacityPerStack * (activeStacks - 1));
+        }
+
         /// <summary>Periodic damage type dealt to the target. Leave null to deal no periodic damage.</summary>
         public DamageType? PeriodicDamageType { get; set; }
 
@@ -164,6 +261,26 @@
         /// <summary>Timing interval between damage ticks (in seconds).</summary>
         public float PeriodicDamageInterval { get; set; } = 1f;
 
+        /// <summary>Returns true if a periodic damage type and a positive amount are set.</summary>
+        public bool DealsPeriodicDamage => PeriodicDamageType != null && PeriodicDamageAmount > 0f;
+
+        /// <summary>
+        /// Configured periodic damage per second, before armor, resistances or stacks. It is 0 if no
+        /// periodic damage is dealt or the interval is not positive, as no meaningful rate exists then.
+        /// </summary>
+        public float PeriodicDamagePerSecond
+        {
+            get
+            {
+                if (!DealsPeriodicDamage || PeriodicDamageInterval <= 0f)
+                {
+                    return 0f;
+                }
+
+                return PeriodicDamageAmount / PeriodicDamageInterval;
+            }
+        }
+
         /// <summary>Bypasses target armor / level attenuation? Ignored targets apply raw damage.</summary>
         public bool PeriodicIgnoresArmor { get; set; } = true;
 
@@ -172,6 +289,15 @@
 
         /// <summary>Scale modifiers by CurrentStacks. If false, applies flat with any active stacks.</summary>
         public bool ModifiersScaleWithStacks { get; set; } = true;
+
+        /// <summary>
+        /// Returns the value a modifier contributes at a stack count under this definition's stack limit
+        /// and scaling rule. For aggregated slices use StatModifierBlueprint.GetValueForSlices instead.
+        /// </summary>
+        public float GetModifierValue(StatModifierBlueprint modifier, int stacks)
+        {
+            return modifier.GetValueForStacks(ClampStacks(stacks), ModifiersScaleWithStacks);
+        }
 
         /// <summary>Status FX list triggered on first application start.</summary>
         public EffectList StartEffects { get; set; } = new EffectList();
